After combat, a blob walks toward the nearest patrolling blob of its iteration and never stops trying. The search only looks along the enemy layer, so a partner behind a wall, across a gap, or already merging with someone else can hold a blob walking at it forever. Spawners should be able to give blobs a time limit for reaching a partner, set as `MaxSeekTime` on the blob's utilities. When the limit runs out, the blob should drop that partner, go back to patrol idle, and stop picking that same blob until it has fought again. Leaving the limit unset keeps today's behaviour.

Once a larger blob leaves combat, it patrols for AfterCombatIdle seconds while m_closestBlob is null. After that, the else branch runs a search every frame. It clears m_closestBlob, casts rays left and then right with RaycastAll on m_character.Components.EnemyLayer out to AssembleDistane, and keeps the nearest patrolling blob of the same iteration. Then it points Stats.Direction toward that partner and merges once they are within StopDistance, but only if the partner is not already Assembling.

Nothing in that path ever ends the seeking. The rays only test the enemy layer, so the search picks a partner it cannot reach just as readily as one it can. If a wall or a drop lies between them, the blob keeps walking at it. A second problem is that the merge condition rejects a partner that is Assembling, yet the search itself does not exclude one. A blob can therefore keep choosing a partner that is busy merging with someone else, and it walks at that partner without ever merging. In both cases the blob never returns to its patrol, which looks broken in play.

I want an opt-in time limit. BlobUtilities already exposes SetStartIdleTime, which spawners call on a freshly made blob, so a public settable property, MaxSeekTime, fits the same pattern. A spawner sets it right after creating the blob. I would rather not put it in CharacterStats, because that type is shared by every character and probably backs serialized configuration. This limit only concerns the blob's own search. Zero or less means no limit, and since the property defaults to zero, every existing blob keeps behaving exactly as now.

Timing needs care because m_closestBlob is reset every frame before the search. I can't just add to a timer while m_closestBlob is non-null and expect it to measure time on one partner. A nearer blob may come into range and take over, and that new partner deserves the full time. So I capture the previous partner in a local before the reset. After the second SetClosestBlob pass, I zero m_currentSeekTime whenever the chosen partner differs from the previous one. The first frame after the idle has a null previous partner, so the timer starts clean there too.

The give-up check sits right after the existing `if (m_closestBlob == null) return;` and before the direction is set toward the partner. The timer goes up by Time.deltaTime there. Once it reaches MaxSeekTime, the blob remembers that partner in m_ignoredBlob, clears m_closestBlob, and resets both the seek timer and m_currentIdleTime, then returns. Because the check comes first, the direction on that frame stays as base movement set it. On the next frame, m_closestBlob is null and the idle timer is below AfterCombatIdle, so the existing idle branch takes over again and switches the blob back to Patrol through ResetPatrol.

To keep the blob from walking straight back into the same situation after the idle, the candidate test inside SetClosestBlob also requires `character != m_ignoredBlob`. When nothing is ignored, the field is null and the comparison is always true for a live character, so the test changes nothing. If the ignored blob is destroyed, Unity's equality makes it compare equal to null. A destroyed object no longer shows up in ray hits anyway, so that case is harmless.

I considered a smarter fix that raycasts for walls between the two blobs. That needs a layer for level geometry, and nothing this method already uses provides one. It would also miss the case where the partner is stuck Assembling. A time limit covers every reason a partner can't be reached, and it relies only on state this class already owns.

The ignored partner shouldn't stay ignored forever. A fight reshuffles positions, and the two blobs may well be reachable afterwards. So the in-combat branch clears m_ignoredBlob and the seek timer at its top. That branch runs every frame the blob is in CombatManager, before the contact-merge check. Smallest blobs return early from their own branch and never reach the search, so they are unaffected. Iteration 0 returns before the combat check, so it never seeks either.

Here is an example with MaxSeekTime set to 4 and AfterCombatIdle at 2. A blob with a partner behind a wall 3 units away currently idles for 2 seconds and then walks at the wall indefinitely. With the change, it idles for 2 seconds, pushes toward the partner for 4 seconds, and then idles in patrol for 2 more. After that, every search skips the walled-off partner, m_closestBlob stays null, and the direction stays as base movement set it. The blob keeps patrolling until it enters combat again. If a second valid blob comes into range after the give-up, the blob switches to it and gets a fresh 4 seconds.

With MaxSeekTime left at 0, the same setup behaves exactly as today. The timer still counts up, but the guard `MaxSeekTime > 0` never lets it act, and m_ignoredBlob never gets set. Callers that only construct the utilities or call SetStartIdleTime see nothing different.

The file header describes the after-combat behaviour, so it needs a sentence about giving up. I will also extend the comment above the search and the candidate comment to mention the skipped partner. I'll add a DebugX.Log line on give-up in the same style as the existing seeking logs, so the behaviour can be followed in the console.

A test should check several things. With the limit at zero, a blob facing an unreachable partner never stops seeking. With a positive limit, it returns to Patrol after MaxSeekTime plus one frame and never targets that partner again while out of combat. A newly chosen nearer partner should restart the timer. Entering combat should clear the ignored partner, so it can be chosen again after the next idle.

@@ -4,7 +4,9 @@
  * merge on contact. Larger ones follow the base movement and merge on contact while in combat;
  * after combat they idle in patrol, then walk toward the nearest patrolling blob of their
  * iteration. Both blobs of a pair are marked Assembling before the merge, and a static frame stamp
- * shared by all blobs allows at most one contact merge per frame.
+ * shared by all blobs allows at most one contact merge per frame. When MaxSeekTime is set, a blob
+ * that walks toward the same partner for that long gives up on it. It idles in patrol again and
+ * skips that partner until its next fight.
  */
 using LuckyTower.Combat;
 using System;
@@ -39,6 +41,20 @@
         /// Shared by all blobs, and holds the frame of the last contact merge.
         /// </summary>
         private static int m_lastAssembleFrame;
+
+        /// <summary>
+        /// Seconds an after-combat blob may walk toward the same partner before giving up on it.
+        /// Zero or less means it never gives up.
+        /// </summary>
+        public float MaxSeekTime { get; set; }
+        /// <summary>
+        /// Seconds spent walking toward the current partner since it was first chosen.
+        /// </summary>
+        private float m_currentSeekTime;
+        /// <summary>
+        /// Partner this blob gave up on. The after-combat search skips it until the next fight.
+        /// </summary>
+        private Character m_ignoredBlob;
 
         public BlobUtilities(Character character) : base(character) {
             // Overlap checks only look at the enemy layer.
@@ -157,6 +173,10 @@
             if (m_character.Stats.Iteration == 0) return;
 
             if (CombatManager.ContainsEnemy(m_character)) {
+                // A fight gives every partner another chance once it is over.
+                m_ignoredBlob = null;
+                m_currentSeekTime = 0;
+
                 m_character.Stats.TimeSinceLastHit += Time.deltaTime;
 
                 if (m_lastAssembleFrame == Time.frameCount) return;
@@ -187,7 +207,9 @@
             } else {
                 // The search restarts each frame: rays go left, then right, from half the blob's
                 // height. m_closestHit carries across both passes, so the right pass only wins if
-                // its blob is nearer.
+                // its blob is nearer. The partner from the previous frame is kept so that the
+                // seek timer only restarts when the choice changes.
+                Character previousBlob = m_closestBlob;
                 m_closestHit = float.MaxValue;
                 m_closestBlob = null;
                 m_otherBlobsHit = Physics2D.RaycastAll(m_character.transform.position + (Vector3.up * m_character.Stats.ScaleValue * .5f), Vector2.left, m_character.Stats.AssembleDistane,
@@ -198,8 +220,8 @@
                         foreach (RaycastHit2D hit in m_otherBlobsHit) {
                             // Candidates must be other patrolling blobs of the same iteration and
                             // are compared by x distance. A ray hit on this blob itself is
-                            // skipped.
-                            if (hit.collider.TryGetComponent(out Character character) && character != m_character && character.Stats.EnemyType == EnemyTypes.Blob &&
+                            // skipped, and so is a partner this blob gave up on.
+                            if (hit.collider.TryGetComponent(out Character character) && character != m_character && character != m_ignoredBlob && character.Stats.EnemyType == EnemyTypes.Blob &&
                                 Mathf.Abs(character.transform.position.x - m_character.transform.position.x) < m_closestHit && character.Stats.Iteration == m_character.Stats.Iteration &&
                                 character.Stats.WalkBehaviour == WalkBehaviours.Patrol) {
                                 m_closestHit = Mathf.Abs(character.transform.position.x - m_character.transform.position.x);
@@ -217,12 +239,28 @@
 
                 SetClosestBlob();
 
+                // Seeking time counts from when this partner was first chosen.
+                if (m_closestBlob != previousBlob) m_currentSeekTime = 0;
+
                 Debug.DrawRay(m_character.transform.position + Vector3.up * m_character.Stats.ScaleValue * .5f, Vector3.right * m_character.Stats.AssembleDistane, Color.white, .1f);
                 Debug.DrawRay(m_character.transform.position + Vector3.up * m_character.Stats.ScaleValue * .5f, Vector3.left * m_character.Stats.AssembleDistane, Color.gray, .1f);
             }
 
             // With no partner in range, the direction stays as base movement set it.
             if (m_closestBlob == null) return;
+
+            // A partner not reached within MaxSeekTime is given up on. The blob idles in patrol
+            // again, and later searches skip that partner until its next fight. The direction
+            // stays as base movement set it for this frame.
+            m_currentSeekTime += Time.deltaTime;
+            if (MaxSeekTime > 0 && m_currentSeekTime >= MaxSeekTime) {
+                DebugX.Log($"blob gave up on {m_closestBlob} after {m_currentSeekTime} seconds", DebugX.Team.Braretra, m_closestBlob);
+                m_ignoredBlob = m_closestBlob;
+                m_closestBlob = null;
+                m_currentSeekTime = 0;
+                m_currentIdleTime = 0;
+                return;
+            }
 
             if (m_closestBlob.transform.position.x < m_character.transform.position.x)
                 m_character.Stats.Direction = Vector2.left;
